The asynchronous way of running a calibration is barely covered. One test starts a field calibration and a failing trunnion run with BeginRunCalibration and EndRunCalibration, always with no callback and no state. Nothing checks that the callback fires with the run's handle and state, that a failed run still completes, or that warnings, IgnoreWarning, unmet requirements and foreign parameters act as they do in a blocking run. Every listed calibration is only run blocking. Asynchronous runs should be held to the same checks as blocking ones, so that an error in that path shows up in the tests.

Today the file checks calibrations almost only through RunCalibrationBlocking. The theory EachListedCalibrationIsHandedOutAsItsKind runs each of the fifteen listed types blocking and counts the step events. The warning, unmet-requirement and foreign-parameter tests also use the blocking call. Only AnAsynchronousRunCompletesWithItsResults touches BeginRunCalibration, and it passes null, null, null, so its callback and state arguments are never used. The last two arguments are probably the callback and the state object of the usual Begin/End pairing. Whether the driver invokes that callback, hands it the same IAsyncResult, fills AsyncState, or signals AsyncWaitHandle and IsCompleted is never checked.

That gap matters because the asynchronous path is probably separate code in the driver. It runs on another thread, captures exceptions and rethrows them from EndRunCalibration, and completes a handle. A failing run that never completes its handle, a callback that never fires, or an IgnoreWarning parameter that is dropped when the run is started asynchronously would all pass the present tests. The one asynchronous failure check, for the trunnion requirement, only asserts that EndRunCalibration throws InvalidOperationException. It does not check that the run was complete, or that the held error survived.

I want every behaviour the file pins down for blocking runs to be pinned down again for asynchronous runs. The listed-calibration theory gets an asynchronous twin. The unmet requirement and the warning get asynchronous counterparts. The foreign parameter must be refused on the asynchronous path too. The existing asynchronous test gets sharper about the handle it receives.

For the callback I need a small collector like StepEvents. The callback may come on a pool thread, and possibly only after EndRunCalibration has returned, so polling a field would be racy. A private CompletionCallback class holds a ManualResetEventSlim, the IAsyncResult it was given, and a call count raised with Interlocked. Its Wait blocks up to five seconds, like StepEvents.Wait, and asserts the callback fired. It also asserts the count is exactly one, because a callback fired twice would be a real driver fault. The set event orders the writes before the reads, so reading the stored result after Wait is safe.

For the theory, repeating fifteen InlineData lines on a second method would let the two lists drift apart. The two theories share one public static ListedCalibrations property of object arrays, used through MemberData. The entries are the same fifteen pairs in the same order. CalibrationTypeTotalStation members already pass as CalibrationType arguments, so boxing them in object arrays changes nothing for the theory parameter. The shared preparation moves into helpers: ListedCalibration asserts that the type is listed, that it has the expected kind and that each requirement it lists is given. IgnoredWarnings builds the IgnoreWarning parameter only when it is listed. AimForCalibration moves the target to a steep sight for the trunnion type only. The blocking theory keeps every assertion it has today, including Assert.NotEmpty on the steps. It still hooks StepEvents before moving the target, and it still counts one event per step read before the run.

The asynchronous theory does the same preparation. It starts the run with a fresh state object and a CompletionCallback, and asserts that the returned handle's AsyncState is that object. After EndRunCalibration it asserts that IsCompleted is true, that the callback got the same handle, and that the step events match the steps. For the trunnion entry, for example, the target moves to 0.5, 0.9 at 60, just as the blocking theory moves it. Without that move the requirement would be unmet, and EndRunCalibration would throw InvalidOperationException.

IgnoredWarnings returns a List of ICalibrationParameter. The old code took the Select over calibration.CreateParameter into a var. CreateParameter probably returns the parameter interface, since ForeignParameter is described as implementing that interface without coming from CreateParameter. The existing code also passes both a List and arrays to the run methods, so the parameter type there is probably an enumerable of ICalibrationParameter. I pass the same shapes to BeginRunCalibration.

For the unmet requirement, the new test mirrors AnUnmetRequirementStopsTheRunAndKeepsTheHeldError. It sets 0.0004 as the true trunnion error and starts the trunnion run with the target still near the horizon. The callback must fire with the run's handle and IsCompleted must be true before EndRunCalibration throws InvalidOperationException. A failed run is still a finished run, and a caller waiting on the callback must not hang. The last step holds no results, and the held angle stays at the starting 0.00007. After the steep move, the same calibration object runs again, finds 0.0004 and stores it.

For warnings, the new test mirrors AWarningStopsTheRunUnlessIgnored. With 0.002 horizontal tracker error and an empty parameter array, EndRunCalibration must throw exactly the base Exception type, and the tracker error must stay null. With IgnoreWarning passed to BeginRunCalibration, the run completes, and the callback receives the handle with the given state. The single result reads 0.002 horizontal, and the held tracker error becomes 0.002. The autolock reset, also run asynchronously, leaves the tracker error null again. I leave out the vertical value, because the blocking test makes no claim about it either.

In ParametersAndRequirementsTheCalibrationLacksAreRefused, the foreign parameter must also be refused when started asynchronously. The driver may refuse it in BeginRunCalibration or only when the run is ended. The assertion wraps both calls in one lambda, so either place satisfies it while a run that accepts the parameter fails it.

AnAsynchronousRunCompletesWithItsResults currently starts the field calibration with nulls and ends it at once. Now it passes a state and a CompletionCallback and asserts AsyncState. It also waits up to five seconds on AsyncWaitHandle before calling EndRunCalibration and checks IsCompleted. That proves the wait handle is signalled by completion itself and not by the End call. The existing assertions on the last step event, -0.0005 trunnion and 0.0003 vertical collimation, stay as they are. For the failing trunnion run, the callback must still fire with its handle, and the held trunnion angle must still read -0.0005. That is the value the field calibration stored, which the failed run must not disturb.

One edge case is the order of callback and End. Under the usual contract the callback fires when the run completes, which may be before or after EndRunCalibration returns. So the tests either wait on the callback before ending, or end first and then wait on it; neither order assumes the other. Another is that Wait may be read twice in one test. The count check stays at one for a single run, and each run gets its own CompletionCallback.

The file header now mentions the asynchronous coverage and the callback collector. The old theory comments move with the code into the helpers so they stay true: the one about an unlisted type failing and the one about IgnoreWarning being created only when listed. The StepEvents, LastResults and SetTrueError helpers are untouched, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * SetTrueError and standin_moveTarget change the instrument before a run. StepEvents counts
  * CalibrationStepChanged events so that a run can be checked to report every listed step. Results
  * come from the last step and held errors from ISsiCorrectionValues, so a test can compare the
- * error that was set, the one the run found and the one the sensor now holds.
+ * error that was set, the one the run found and the one the sensor now holds. Runs that are
+ * checked blocking are also checked through BeginRunCalibration and EndRunCalibration, where
+ * CompletionCallback confirms that the completion callback fires with the run's handle and state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,43 @@
         private ISsiCorrectionValues Corrections => _sensor.GetInterface<ISsiCorrectionValues>();
 
         /// <summary>
+        /// Hands out a listed calibration and checks that it is of the expected kind and gives
+        /// every requirement it lists; the blocking and the asynchronous theories share it.
+        /// </summary>
+        private CalibrationContainer ListedCalibration(CalibrationType type, Type kind)
+        {
+            // A type the sensor hands out but does not list fails here.
+            Assert.Contains(type, _sensor.GetInterface<ISsiCalibration>().ListSupportedCalibrationTypes());
+            var calibration = Calibration(type);
+            Assert.IsAssignableFrom(kind, calibration);
+            foreach (var requirementType in calibration.ListSupportedCalibrationRequirementTypes())
+            {
+                Assert.NotNull(calibration.GetCalibrationRequirement(requirementType));
+            }
+            return calibration;
+        }
+
+        /// <summary>
+        /// IgnoreWarning is created only when listed, so a run that would stop on a warning
+        /// still goes on; other parameter types are left out.
+        /// </summary>
+        private static List<ICalibrationParameter> IgnoredWarnings(CalibrationContainer calibration) =>
+            calibration.ListSupportedParameterTypes()
+                .Where(p => p == CalibrationParameterType.IgnoreWarning).Select(calibration.CreateParameter).ToList();
+
+        /// <summary>
+        /// The trunnion axis calibration needs a steep sight; the instrument's target stands near
+        /// the horizon, so it is moved for that type only.
+        /// </summary>
+        private void AimForCalibration(CalibrationType type)
+        {
+            if (type == CalibrationTypeTotalStation.TrunnionAxisError)
+            {
+                standin_moveTarget(TestDriver.Native(_sensor), 0.5, 0.9, 60);
+            }
+        }
+
+        /// <summary>
         /// The error type crosses as its integer value; b defaults to 0 for errors with a single
         /// value, such as the trunnion axis error.
         /// </summary>
@@ -102,6 +141,36 @@
         private static List<ICalibrationResult> LastResults(CalibrationContainer calibration) =>
             ((ICalibrationStepResult)calibration.Steps.Last()).Results.ToList();
 
+        /// <summary>
+        /// Records the completion callback of an asynchronous run; it may come on another thread,
+        /// and possibly only after EndRunCalibration has returned.
+        /// </summary>
+        private sealed class CompletionCallback
+        {
+            private readonly ManualResetEventSlim _called = new ManualResetEventSlim();
+            private int _calls;
+            private IAsyncResult _result;
+
+            /// <summary>The callback to hand to BeginRunCalibration.</summary>
+            public AsyncCallback Callback => result =>
+            {
+                _result = result;
+                Interlocked.Increment(ref _calls);
+                _called.Set();
+            };
+
+            /// <summary>
+            /// Fails the test unless the callback fired exactly once within five seconds, and
+            /// returns the handle it was given.
+            /// </summary>
+            public IAsyncResult Wait()
+            {
+                Assert.True(_called.Wait(TimeSpan.FromSeconds(5)), "completion callback");
+                Assert.Equal(1, Volatile.Read(ref _calls));
+                return _result;
+            }
+        }
+
         [Fact]
         public void CollimationCalibrationFindsTheInstrumentsError()
         {
@@ -160,47 +229,67 @@
             Assert.Null(corrections.GetError<ITrackerCollimationError>());
         }
 
+        /// <summary>
+        /// Each calibration the sensor must list, with the kind it must be handed out as; the
+        /// blocking and the asynchronous theories both run over every entry.
+        /// </summary>
+        public static IEnumerable<object[]> ListedCalibrations => new[]
+        {
+            new object[] { CalibrationType.AutoFocus, typeof(AutoFocusCalibration) },
+            new object[] { CalibrationType.AutolockReset, typeof(AutolockCalibrationReset) },
+            new object[] { CalibrationType.CameraAutomatic, typeof(CameraCalibrationAutomatic) },
+            new object[] { CalibrationType.CameraReset, typeof(CameraCalibrationReset) },
+            new object[] { CalibrationType.Laser, typeof(LaserCalibration) },
+            new object[] { CalibrationType.LaserFocus, typeof(LaserFocusCalibration) },
+            new object[] { CalibrationTypeTotalStation.AutolockAutomatic, typeof(AutolockCalibrationAutomatic) },
+            new object[] { CalibrationTypeTotalStation.Autolock, typeof(AutolockCalibration) },
+            new object[] { CalibrationTypeTotalStation.CollimationError, typeof(CollimationErrorCalibration) },
+            new object[] { CalibrationTypeTotalStation.TrunnionAxisError, typeof(TrunnionAxisErrorCalibration) },
+            new object[] { CalibrationTypeTotalStation.CollimationAndTrunnionAxisError, typeof(CollimationAndTrunnionAxisErrorCalibration) },
+            new object[] { CalibrationTypeTotalStation.Compensator, typeof(CompensatorCalibration) },
+            new object[] { CalibrationTypeTotalStation.GreenHighPowerLaser, typeof(GreenHighPowerLaserCalibration) },
+            new object[] { CalibrationTypeTotalStation.FieldCalibrationAutomatic, typeof(FieldCalibrationAutomatic) },
+            new object[] { CalibrationTypeTotalStation.SystemCalibrationReport, typeof(SystemCalibrationReport) },
+        };
+
         [Theory]
-        [InlineData(CalibrationType.AutoFocus, typeof(AutoFocusCalibration))]
-        [InlineData(CalibrationType.AutolockReset, typeof(AutolockCalibrationReset))]
-        [InlineData(CalibrationType.CameraAutomatic, typeof(CameraCalibrationAutomatic))]
-        [InlineData(CalibrationType.CameraReset, typeof(CameraCalibrationReset))]
-        [InlineData(CalibrationType.Laser, typeof(LaserCalibration))]
-        [InlineData(CalibrationType.LaserFocus, typeof(LaserFocusCalibration))]
-        [InlineData(CalibrationTypeTotalStation.AutolockAutomatic, typeof(AutolockCalibrationAutomatic))]
-        [InlineData(CalibrationTypeTotalStation.Autolock, typeof(AutolockCalibration))]
-        [InlineData(CalibrationTypeTotalStation.CollimationError, typeof(CollimationErrorCalibration))]
-        [InlineData(CalibrationTypeTotalStation.TrunnionAxisError, typeof(TrunnionAxisErrorCalibration))]
-        [InlineData(CalibrationTypeTotalStation.CollimationAndTrunnionAxisError, typeof(CollimationAndTrunnionAxisErrorCalibration))]
-        [InlineData(CalibrationTypeTotalStation.Compensator, typeof(CompensatorCalibration))]
-        [InlineData(CalibrationTypeTotalStation.GreenHighPowerLaser, typeof(GreenHighPowerLaserCalibration))]
-        [InlineData(CalibrationTypeTotalStation.FieldCalibrationAutomatic, typeof(FieldCalibrationAutomatic))]
-        [InlineData(CalibrationTypeTotalStation.SystemCalibrationReport, typeof(SystemCalibrationReport))]
+        [MemberData(nameof(ListedCalibrations))]
         public void EachListedCalibrationIsHandedOutAsItsKind(CalibrationType type, Type kind)
         {
-            // A type the sensor hands out but does not list fails here.
-            Assert.Contains(type, _sensor.GetInterface<ISsiCalibration>().ListSupportedCalibrationTypes());
-            var calibration = Calibration(type);
-            Assert.IsAssignableFrom(kind, calibration);
-            foreach (var requirementType in calibration.ListSupportedCalibrationRequirementTypes())
-            {
-                Assert.NotNull(calibration.GetCalibrationRequirement(requirementType));
-            }
-            // IgnoreWarning is created only when listed, so a run that would stop on a warning
-            // still goes on; other parameter types are left out.
-            var parameters = calibration.ListSupportedParameterTypes()
-                .Where(p => p == CalibrationParameterType.IgnoreWarning).Select(calibration.CreateParameter).ToList();
+            var calibration = ListedCalibration(type, kind);
+            var parameters = IgnoredWarnings(calibration);
             var steps = calibration.Steps.ToList();
             Assert.NotEmpty(steps);
             var events = new StepEvents(calibration, steps.Count);
-            if (type == CalibrationTypeTotalStation.TrunnionAxisError)
-            {
-                // It needs a steep sight; the instrument's target stands near the horizon.
-                standin_moveTarget(TestDriver.Native(_sensor), 0.5, 0.9, 60);
-            }
+            AimForCalibration(type);
 
             calibration.RunCalibrationBlocking(parameters);
             // Each step read before the run must raise one change event.
+            Assert.Equal(steps.Count, events.Wait().Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedCalibrations))]
+        public void EachListedCalibrationAlsoRunsAsynchronously(CalibrationType type, Type kind)
+        {
+            var calibration = ListedCalibration(type, kind);
+            var parameters = IgnoredWarnings(calibration);
+            var steps = calibration.Steps.ToList();
+            Assert.NotEmpty(steps);
+            var events = new StepEvents(calibration, steps.Count);
+            AimForCalibration(type);
+            var completion = new CompletionCallback();
+            var state = new object();
+
+            var run = calibration.BeginRunCalibration(parameters, completion.Callback, state);
+            // The handle carries the state given to BeginRunCalibration.
+            Assert.Same(state, run.AsyncState);
+            calibration.EndRunCalibration(run);
+
+            // Once EndRunCalibration has returned, the run is complete and its callback fires
+            // with the same handle; each step still raises one change event.
+            Assert.True(run.IsCompleted);
+            Assert.Same(run, completion.Wait());
             Assert.Equal(steps.Count, events.Wait().Count);
         }
 
@@ -226,6 +315,9 @@
             Assert.Throws<ArgumentException>(() => autolock.GetCalibrationRequirement(CalibrationRequirementTypeTotalstation.VerticalAngle));
             // A parameter that no calibration created cannot be passed on.
             Assert.Throws<ArgumentException>(() => autolock.RunCalibrationBlocking(new[] { new ForeignParameter() }));
+            // Started asynchronously, the foreign parameter is refused as well, whether by
+            // BeginRunCalibration or once the run is ended.
+            Assert.Throws<ArgumentException>(() => autolock.EndRunCalibration(autolock.BeginRunCalibration(new[] { new ForeignParameter() }, null, null)));
         }
 
         /// <summary>
@@ -258,6 +350,31 @@
         }
 
         [Fact]
+        public void AnUnmetRequirementStopsAnAsynchronousRunAndKeepsTheHeldError()
+        {
+            SetTrueError(CorrectionValueTypeProxy.TrunnionAxisError, 0.0004);
+            var calibration = Calibration(CalibrationTypeTotalStation.TrunnionAxisError);
+            var completion = new CompletionCallback();
+            var run = calibration.BeginRunCalibration(null, completion.Callback, null);
+            // The failed run still completes: its callback fires with the handle, and only
+            // EndRunCalibration throws.
+            Assert.Same(run, completion.Wait());
+            Assert.True(run.IsCompleted);
+            Assert.Throws<InvalidOperationException>(() => calibration.EndRunCalibration(run));
+            // As in the blocking run, nothing is found and the held angle stays at the starting
+            // 0.00007.
+            Assert.Empty(LastResults(calibration));
+            Assert.Equal(0.00007, Corrections.GetError<ITrunnionAxisError>().Angle);
+
+            standin_moveTarget(TestDriver.Native(_sensor), 0.5, 0.9, 60);
+            // After the steep move, the same calibration object runs again asynchronously, finds
+            // 0.0004 and stores it as the held error.
+            calibration.EndRunCalibration(calibration.BeginRunCalibration(null, null, null));
+            Assert.Equal(0.0004, Assert.IsType<CalibrationResultTrunnionAxisError>(Assert.Single(LastResults(calibration))).Angle);
+            Assert.Equal(0.0004, Corrections.GetError<ITrunnionAxisError>().Angle);
+        }
+
+        [Fact]
         public void AWarningStopsTheRunUnlessIgnored()
         {
             SetTrueError(CorrectionValueTypeProxy.TrackerCollimationError, 0.002, 0.0001);
@@ -281,15 +398,56 @@
         }
 
         [Fact]
+        public void AWarningStopsAnAsynchronousRunUnlessIgnored()
+        {
+            SetTrueError(CorrectionValueTypeProxy.TrackerCollimationError, 0.002, 0.0001);
+            var calibration = Calibration(CalibrationTypeTotalStation.AutolockAutomatic);
+            var run = calibration.BeginRunCalibration(new ICalibrationParameter[0], null, null);
+            // As in the blocking run, the warning surfaces as exactly the base Exception type,
+            // here from EndRunCalibration, and nothing is stored.
+            Assert.Throws<Exception>(() => calibration.EndRunCalibration(run));
+            Assert.Null(Corrections.GetError<ITrackerCollimationError>());
+
+            // IgnoreWarning handed to BeginRunCalibration must reach the run, which then
+            // completes and stores 0.002 as the held tracker error.
+            var completion = new CompletionCallback();
+            var state = new object();
+            run = calibration.BeginRunCalibration(new[] { calibration.CreateParameter(CalibrationParameterType.IgnoreWarning) }, completion.Callback, state);
+            calibration.EndRunCalibration(run);
+            var called = completion.Wait();
+            Assert.Same(run, called);
+            Assert.Same(state, called.AsyncState);
+            var result = Assert.IsType<CalibrationResultCollimationError>(Assert.Single(LastResults(calibration)));
+            Assert.Equal(0.002, result.HorizontalAngle);
+            Assert.Equal(0.002, Corrections.GetError<ITrackerCollimationError>().HorizontalAngle);
+
+            // The reset, run asynchronously, leaves the instrument without a tracker collimation
+            // error.
+            var reset = Calibration(CalibrationType.AutolockReset);
+            reset.EndRunCalibration(reset.BeginRunCalibration(null, null, null));
+            Assert.Null(Corrections.GetError<ITrackerCollimationError>());
+        }
+
+        [Fact]
         public void AnAsynchronousRunCompletesWithItsResults()
         {
             SetTrueError(CorrectionValueTypeProxy.CollimationError, 0.0002, 0.0003);
             SetTrueError(CorrectionValueTypeProxy.TrunnionAxisError, -0.0005);
             var calibration = Calibration(CalibrationTypeTotalStation.FieldCalibrationAutomatic);
             var events = new StepEvents(calibration, calibration.Steps.Count());
+            var completion = new CompletionCallback();
+            var state = new object();
+            var started = calibration.BeginRunCalibration(null, completion.Callback, state);
+            // The handle carries the state given to BeginRunCalibration, and its wait handle is
+            // signalled by the run finishing, before EndRunCalibration is called.
+            Assert.Same(state, started.AsyncState);
+            Assert.True(started.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)), "run finished");
+            Assert.True(started.IsCompleted);
             // EndRunCalibration takes the handle that BeginRunCalibration returned and returns
             // once the run has finished.
-            calibration.EndRunCalibration(calibration.BeginRunCalibration(null, null, null));
+            calibration.EndRunCalibration(started);
+            // The completion callback fires once, with the same handle.
+            Assert.Same(started, completion.Wait());
 
             // The last step event must carry both results of the field calibration: a trunnion
             // angle of -0.0005 and a vertical collimation of 0.0003.
@@ -299,10 +457,15 @@
             Assert.Equal(-0.0005, Corrections.GetError<ITrunnionAxisError>().Angle);
 
             var failing = Calibration(CalibrationTypeTotalStation.TrunnionAxisError);
-            var run = failing.BeginRunCalibration(null, null, null);
+            var failed = new CompletionCallback();
+            var run = failing.BeginRunCalibration(null, failed.Callback, null);
             // The unmet requirement of the trunnion run surfaces from EndRunCalibration, not from
-            // BeginRunCalibration.
+            // BeginRunCalibration; the run has still ended, so its callback fires.
             Assert.Throws<InvalidOperationException>(() => failing.EndRunCalibration(run));
+            Assert.Same(run, failed.Wait());
+            Assert.True(run.IsCompleted);
+            // The failed run keeps the -0.0005 that the field calibration stored.
+            Assert.Equal(-0.0005, Corrections.GetError<ITrunnionAxisError>().Angle);
         }
 
         [Fact]
